The pick-up ordering tests cover one dish at a time and each dialog's happy path, but several everyday cart situations go unchecked. Nothing verifies that a second dish, or the same dish with other options, adds a new entry instead of replacing the first. Nothing checks that backing out of a reopened options page leaves the cart alone, or that minus from two just lowers the quantity without asking. Nothing checks that a declined card can be followed by a good one. These cases should be covered so regressions in cart bookkeeping and payment retry are caught.

The fixture builds every scenario but the order-type one from `PickupMenu`, `Add`, `Cart` and `Line`, and every cart test so far puts exactly one dish into the cart. The first dish is covered well: its option lines, its price, the tax and fee in the total, editing its options, plus to two, minus at one with the delete question, and Remove all with Cancel and then OK. What never happens is a second dish going into a cart that already holds one. That is where line merging, line replacement and redraw ordering would go wrong, so it is the most obvious gap.

There is a technical reason the fixture avoids it. `Add` finishes by waiting for `"Pay"`, and its comment says this is what guarantees the cart has been redrawn before `Cart` reads it. That holds for the first dish, because before it there is no Pay button. Once the cart holds something, Pay is already on screen, so the wait for a second dish returns at once and a following `Cart` call may read the old cart. Tests for a filled cart need to wait on what the cart shows, not on Pay.

I want one helper for that, placed next to `Cart` and `Line`. It takes a predicate over the cart text and waits through `phone.WaitUntil` until `"Remove all"` is on screen and the predicate holds for `Cart(phone)`. Then it returns the cart. Checking for `"Remove all"` first matters because `Cart` calls `IndexOf` and `Substring`. On a screen with no cart, such as the options page still closing, `IndexOf` gives -1 and `Substring` throws. Checking the button first keeps the poll from blowing up in the middle of a transition. I also correct the comment on `Add` so it no longer suggests that Pay proves a redraw in every case.

I considered the alternative the code already uses elsewhere: waiting for a text such as `phone.WaitFor("Add Bacon")` after confirming options. That text is also a label on the options page, so the wait can succeed before the menu comes back. It works in the existing test mostly because `Cart` is read afterwards. Waiting on a condition evaluated inside the cart is the stricter form, so the new tests use the helper instead.

The second piece of plumbing is the cart-row lookup. The options-editing test finds the burger's row with an inline regex over `Cart(phone)`, `\[(\d+)\] Tap Grid\s+Label "Classic Burger"`, and passes the captured element number to `Do("tap ...")`. A new back-out test needs the same lookup. I turn it into a small helper that takes the dish name and runs it through `Regex.Escape`, so the pattern stays correct if a dish name ever has regex characters in it. The existing test switches to the helper. Its explanation of why the match is scoped to the cart moves to the helper's summary, so that comment stays true. The helper still matches the same grid-then-label sequence, so for "Classic Burger" it returns the same element number as before.

Now the cases. First, the same dish with different options. Adding Classic Burger with Medium and then again with Medium and Add Cheese must give two cart entries. I wait until the cart holds two `Label "Classic Burger"` matches, then assert that `Add Cheese` appears exactly once. With the current code nothing reads the cart after a second dish at all. Under the new test, a cart that merged the two, for example into one burger line with a quantity of two, would show one name label and fail the count.

Second, backing out of a reopened options page. The existing edit test proves that Add to bag rewrites the lines. It does not prove that abandoning the page changes nothing. The new test adds the burger with Medium and Add Cheese. It then reopens the row, unticks cheese, ticks bacon, and presses `"Back"`, the same button the required-option test uses to leave `ForceModifierView`. After waiting for the menu page, the cart must still match `Add Cheese` followed by `$1.00`, must not contain `Add Bacon`, and must still total `$11.41`. That total is the one the first-dish test establishes for exactly this dish and these options. If the page wrote its choices back before confirmation, the cart would instead show bacon at 1.50 and the 11.95 total from the edit test.

Third, two categories in one cart, followed by Remove all. French Fries then Lemonade must give both lines, each with its own price. Fries at `$3.50` is the line price the minus test already reads from the cart, and Lemonade at `$2.75` is its listed price. I assert both through the same name-then-price pattern the first-dish test uses. Then Remove all, Delete all items?, OK must reach the empty-cart text, with `"Remove all"` gone. The existing Remove all test only empties a single line, so this is the first check that one confirmation clears several. For the second dish I call `Add` and then the waiting helper, keyed on the lemonade label showing up in the cart.

Fourth, minus above one. The existing minus test only starts from quantity one, where the app must ask. The opposite case is missing: from two, minus should just lower the quantity. The test adds fries, presses plus, waits for `$7.00`, and presses minus. It then waits until the cart no longer contains `$7.00`, asserts that it contains `$3.50`, and asserts that the delete question text is absent. I wait on the cart rather than `WaitFor("Label \"$3.50\"")` because the Sides category is open and the menu list probably shows the fries price too, which would satisfy the wait at once. If the app wrongly asked here, the cart would keep `$7.00` and the wait would time out, so the test fails either way.

Fifth, retrying after a decline. The decline test stops at Close returning to the payment page with no mail. It never shows that the order can still be paid. The new test runs the same decline with the card ending in 2. Then it opens the card form again, pays with the accepted number, waits for the success message, and polls for the mail exactly as the paid-order test does. `Single` confirms that one receipt went out, the mail must contain `xxxx1111`, and it must not contain `xxxx1112`. That catches a payment page that keeps stale card data from the first attempt, and one that sends a receipt for the declined try.

The new tests use only calls the fixture already makes in the same way. These are `Add`, `Tap`, `Do`, `WaitFor`, `WaitUntil` with a lambda, `OpenCardForm`, `PayByCard`, `server.Mails` and the `Regex` and LINQ members already imported. The only new type in a signature is `Func<string, bool>` from `System`, which is already imported. The guest or signed-in choice follows the existing tests: cart-only cases run as a guest, and the retry runs signed in so Pay goes straight to the card form, as in the decline test.

The header comment lists what the file covers and which helpers it offers, so I extend it to mention the repeated and mixed dishes, backing out of options, and the retry after a decline, and to name the two new helpers beside `Cart` and `Line`. No existing assertion is weakened. The edit test keeps all its checks and only gets its row number from the helper.

One edge case is the timing of `phone.Screen` being read three times inside the predicate, once for the button check and twice inside `Cart`. If the screen changes between the two reads, `Cart` could still see a screen without a cart. In practice the poll repeats, and the helper re-reads `Cart` after the wait ends, so a momentary mismatch only costs one more poll. The tests do not depend on how many polls happen, only on the final cart text.

@@ -2,10 +2,13 @@
  * Covers the pick-up ordering path end to end against the local test server. It spans choosing the
  * order type, browsing categories, building the cart with dish options, and the quantity and
  * removal dialogs. It also checks totals with fee, tax and tip, choosing a pick-up time, and
- * paying by card with success, server failure and decline. Every test starts from PickupMenu,
- * which walks from home to the pick-up menu either signed in or as a guest, and fills the cart
- * with Add. Cart and Line cut the screen dump down so that assertions look only at the cart or at
- * one widget's line.
+ * paying by card with success, server failure and decline, and then with a second card after a
+ * decline. Carts with several dishes, the same dish with other options, minus above one and
+ * backing out of reopened options are covered too. Every test starts from PickupMenu, which walks
+ * from home to the pick-up menu either signed in or as a guest, and fills the cart with Add. Cart
+ * and Line cut the screen dump down so that assertions look only at the cart or at one widget's
+ * line; CartRow finds a dish's row inside the cart, and WaitForCart waits until a filled cart
+ * shows what a test expects.
  */
 using System;
 using System.Linq;
@@ -37,8 +40,10 @@
         static void Add(Phone phone, string category, string dish, params string[] options)
         {
             // ChooseDish picks the category, dish and options and confirms. Waiting for Pay makes
-            // sure the cart has been redrawn before callers read it through Cart, whose IndexOf
-            // would give -1 and make Substring throw if no cart were shown.
+            // sure the first dish's cart has been redrawn before callers read it through Cart,
+            // whose IndexOf would give -1 and make Substring throw if no cart were shown. Pay is
+            // already shown once the cart holds a dish, so after further dishes callers wait
+            // with WaitForCart instead.
             ChooseDish(phone, category, dish, options);
             phone.WaitFor("\"Pay\"");
         }
@@ -51,6 +56,23 @@
         /// with its options list; First throws when no line matches, failing the test.
         /// </summary>
         static string Line(Phone phone, string text) => phone.Screen.Split('\n').First(l => l.Contains(text));
+
+        /// <summary>
+        /// The element number of the dish's row inside the cart, for Do("tap ..."); matching within
+        /// Cart keeps the same dish on the menu list from being picked.
+        /// </summary>
+        static string CartRow(Phone phone, string dish) =>
+            Regex.Match(Cart(phone), @"\[(\d+)\] Tap Grid\s+Label """ + Regex.Escape(dish) + "\"").Groups[1].Value;
+
+        /// <summary>
+        /// Waits until a cart is shown and passes the check, then returns it. The check on Remove
+        /// all comes first so that Cart is never read from a screen without a cart.
+        /// </summary>
+        static string WaitForCart(Phone phone, Func<string, bool> shows)
+        {
+            phone.WaitUntil(() => phone.Screen.Contains("\"Remove all\"") && shows(Cart(phone)));
+            return Cart(phone);
+        }
 
         [Fact]
         public void NewOrderOffersOnlyTheOrderTypesTheStoreAllowsAndBackGoesHome()
@@ -121,6 +143,21 @@
                 Assert.Contains("Label \"Medium\"", cart);
                 Assert.Matches("Add Cheese\"\\s+Label \"\\$1.00\"", cart);
                 Assert.Contains("Label \"$11.41\"", cart);
+            }
+        }
+
+        [Fact]
+        public void TheSameDishWithOtherOptionsBecomesASecondEntry()
+        {
+            using (var server = new Server())
+            using (var phone = PickupMenu(server, false))
+            {
+                // The second burger differs by its cheese, so it must not be merged into the first
+                // entry: the cart lists the dish twice and the cheese only once.
+                Add(phone, "Burgers", "Classic Burger", "Medium");
+                Add(phone, "Burgers", "Classic Burger", "Medium", "Add Cheese");
+                string cart = WaitForCart(phone, c => Regex.Matches(c, "Label \"Classic Burger\"").Count == 2);
+                Assert.Equal(1, Regex.Matches(cart, "Label \"Add Cheese\"").Count);
             }
         }
 
@@ -155,9 +192,8 @@
             using (var phone = PickupMenu(server, false))
             {
                 Add(phone, "Burgers", "Classic Burger", "Medium", "Add Cheese");
-                // Taps the burger's row inside the cart by its element number; matching within
-                // Cart keeps the same dish on the menu list from being picked.
-                phone.Do("tap " + Regex.Match(Cart(phone), @"\[(\d+)\] Tap Grid\s+Label ""Classic Burger""").Groups[1].Value);
+                // Taps the burger's row inside the cart by its element number.
+                phone.Do("tap " + CartRow(phone, "Classic Burger"));
                 phone.WaitFor("== Page ForceModifierView ==");
                 // The options page reopens with the dish's current choices ticked.
                 Assert.Matches("IsChecked=True\\s+Label \"Medium\"", phone.Screen);
@@ -177,6 +213,29 @@
         }
 
         [Fact]
+        public void BackingOutOfReopenedOptionsLeavesTheCartAsItWas()
+        {
+            using (var server = new Server())
+            using (var phone = PickupMenu(server, false))
+            {
+                Add(phone, "Burgers", "Classic Burger", "Medium", "Add Cheese");
+                phone.Do("tap " + CartRow(phone, "Classic Burger"));
+                phone.WaitFor("== Page ForceModifierView ==");
+                // Changes on the options page only count once Add to bag confirms them; Back
+                // throws them away, so the cart keeps the cheese, has no bacon and still totals
+                // 11.41.
+                phone.Tap("Label \"Add Cheese\"");
+                phone.Tap("Label \"Add Bacon\"");
+                phone.Tap("\"Back\"");
+                phone.WaitFor("== Page MenuView ==");
+                string cart = WaitForCart(phone, c => c.Contains("Label \"Classic Burger\""));
+                Assert.Matches("Add Cheese\"\\s+Label \"\\$1.00\"", cart);
+                Assert.DoesNotContain("Add Bacon", cart);
+                Assert.Contains("Label \"$11.41\"", cart);
+            }
+        }
+
+        [Fact]
         public void PlusRaisesTheQuantityAndRemoveAllAsksFirst()
         {
             using (var server = new Server())
@@ -200,6 +259,26 @@
         }
 
         [Fact]
+        public void DishesFromTwoCategoriesShareOneCartAndRemoveAllClearsBoth()
+        {
+            using (var server = new Server())
+            using (var phone = PickupMenu(server, false))
+            {
+                Add(phone, "Sides", "French Fries");
+                // The lemonade joins the fries rather than replacing them, each with its own line
+                // price, and one Remove all then empties the whole cart.
+                Add(phone, "Drinks", "Lemonade");
+                string cart = WaitForCart(phone, c => c.Contains("Label \"Lemonade\""));
+                Assert.Matches("French Fries\"\\s+Label \"\\$3.50\"", cart);
+                Assert.Matches("Lemonade\"\\s+Label \"\\$2.75\"", cart);
+                phone.Tap("\"Remove all\"");
+                phone.WaitFor("Delete all items?");
+                phone.Tap("\"OK\"");
+                Assert.DoesNotContain("\"Remove all\"", phone.WaitFor("Please select dishes"));
+            }
+        }
+
+        [Fact]
         public void MinusBelowOneAsksBeforeDeletingTheLine()
         {
             using (var server = new Server())
@@ -216,6 +295,25 @@
                 phone.WaitFor("Are you sure you want to delete this item (French Fries)?");
                 phone.Tap("\"OK\"");
                 phone.WaitFor("Please select dishes");
+            }
+        }
+
+        [Fact]
+        public void MinusAboveOneLowersTheQuantityWithoutAsking()
+        {
+            using (var server = new Server())
+            using (var phone = PickupMenu(server, false))
+            {
+                Add(phone, "Sides", "French Fries");
+                phone.Tap("Label \"+\"");
+                phone.WaitFor("Label \"$7.00\"");
+                // From two, minus cannot reach zero, so it lowers the line back to 3.50 at once
+                // and no delete question comes up. The wait looks inside the cart, since the
+                // Sides list may show 3.50 as the fries price as well.
+                phone.Tap("Label \"-\"");
+                string cart = WaitForCart(phone, c => !c.Contains("Label \"$7.00\""));
+                Assert.Contains("Label \"$3.50\"", cart);
+                Assert.DoesNotContain("Are you sure you want to delete this item", phone.Screen);
             }
         }
 
@@ -416,5 +514,30 @@
                 Assert.Empty(server.Mails);
             }
         }
+
+        [Fact]
+        public void AfterADeclineAnotherCardCanStillPay()
+        {
+            using (var server = new Server())
+            using (var phone = PickupMenu(server))
+            {
+                Add(phone, "Burgers", "Classic Burger", "Medium");
+                phone.Tap("\"Pay\"");
+                OpenCardForm(phone);
+                PayByCard(phone, "4111111111111112", "415-555-0123");
+                phone.WaitFor("Declined - Invalid card number");
+                phone.Tap("\"Close\"");
+                phone.WaitFor("== Page PaymentView ==");
+                // The decline leaves the order open: opening the card form again and paying with
+                // the accepted card completes it, and the single mail names only that card.
+                OpenCardForm(phone);
+                PayByCard(phone, "4111111111111111", "415-555-0123");
+                phone.WaitFor("Thank you, your payment was successful");
+                phone.WaitUntil(() => server.Mails.Length > 0);
+                string mail = server.Mails.Single();
+                Assert.Contains("xxxx1111", mail);
+                Assert.DoesNotContain("xxxx1112", mail);
+            }
+        }
     }
 }
